The Easter event can show its VIP upsell popup from two routes, the in-game one and the showcase one. Each spells out for itself when the popup is allowed and how a showing is recorded, so a change to either rule can easily reach only one route. Please make both follow a single statement of these rules and make the in-game checks easier to read. When and how the popup appears, and what is saved, must stay the same. One difference is wanted: a missing loading screen service must no longer stop a popup that has already been recorded as shown.

The upsell popup has two entry points, `TryInGameUpsellPopup` and `TryShowcaseUpsellPopup`. They differ in what triggers them and in what they pass along, but they agree on two things: when a popup is allowed at all, and what must be remembered once it appears. Both agreements are currently kept by repetition, and that is what I want to remove.

The first repeated piece is the permission. The showcase route tests `m_HasShownUpsellPopup == false`, `IsEggHuntComplete == false` and `CanShowPopup()` in its own condition. The in-game route reaches the same three facts through the long return expression in `CanShowInGameUpsell`, mixed with service checks and the FTUX state. Meanwhile `CanShowPopup` has a name that promises the full answer but only compares hours. Anyone adding a third route could call it, believe the name, and show the popup a second time or after the hunt is complete.

The second repeated piece is the record. Each route sets `m_HasShownUpsellPopup` and saves the current time under `LAST_VIP_EASTER_POPUP_KEY`, in the same two statements. The flag blocks further popups for this instance, and the saved time drives the interval check. If one route ever stopped doing either half, the other would show the popup too soon, and nothing in the code would point at the cause. The action name `GO_TO_EASTER_UPSELL_POPUP` is also typed out in both places.

The natural home for the shared permission is `CanShowPopup` itself. I let it return false when the flag is set or the hunt is complete, and only then compare the hours. That makes the name true, and the showcase condition shrinks to that one call. I considered a new wrapper around the existing method, but then two similarly named checks would sit side by side and the misleading one would still be there to call by mistake. The method is private, so widening its meaning affects only this class, and both routes already combine it with exactly these two flags.

For the record I add `RecordUpsellPopupShown`, holding the two statements as they are today. I keep the `ValidatedTimeHelper.CurrentTime.ToString()` call and the same key, because that string goes into saved data and is probably read back by `LastEasterPopup`. Changing its form would be a separate decision with its own compatibility questions.

I do not go further and fold the two `TriggerAction` calls into one. The showcase route passes a dictionary with `onCloseAction` under `EasterUpsellClosed`, and the in-game route passes nothing. Whether a null dictionary means the same as no dictionary still has to be checked on the flow manager's side, and the gain would be one statement. Sharing the action name through a constant is enough.

`CanShowInGameUpsell` also needs untangling. It computes `areServicesAvailable`, which already requires `SeedSpotlightService` to be non-null, and then tests the same service for null again while working out `isNotShowingFloorUpgradePopup`. It carries an `isCurrentFTUX` default that only exists so that the final expression has something to read when services are missing. Early returns express this better: ask `CanShowPopup`, refuse if a needed service is absent, and finally require that no seed popup is showing and that the room is not in its FTUX.

That ordering does mean less work on a refusal. Today `CanShowPopup()` runs even when the flag is already set, and `IsCurrentRoomInFTUX()` runs even when the interval has not passed. In the new form those queries are skipped once the answer is known. They look like plain reads, so the returned value is the same for every combination of conditions. A failure inside a query that no longer runs would not surface on such a refusal, which I accept, since the showcase route already short-circuits in the same way.

The loading screen subscription belongs to the in-game route and has its own repetition. `Init` and `CleanUp` both guard against a missing `ApplicationServices` or `LoadingScreenService` before touching `m_OnLoadingScreenOutroDone`, while `TryInGameUpsellPopup` removes its handler with no guard at all. I move the guard into `HasLoadingScreenService` and the removal into `UnsubscribeFromLoadingScreenOutro`, and all three places use them. `Init` still removes before adding, so running it repeatedly leaves one subscription, and it still skips the whole thing once a popup has been shown.

This is where the one intended difference comes from. Suppose every popup condition holds but `LoadingScreenService` is null, which could happen when the method is called from a floor change and not from an outro. Under the present code the flag becomes true, the time is saved, and then the handler removal throws a `NullReferenceException` before `TriggerAction` is reached. The user sees nothing, yet the popup counts as shown and the interval starts again. With the guarded removal the same input sets the flag, saves the time, skips the removal because there is nothing to remove from, and triggers the popup.

For an ordinary case, take a last popup 30 hours ago, an interval of 24 hours, no popup yet in this instance and an unfinished hunt. The present showcase condition evaluates to true, since 30 >= 24, and the method returns true after triggering the flow. The new `CanShowPopup` passes its first check, compares the same numbers and gives the same true. If the last popup was 10 hours ago, both versions fail on 10 >= 24, run `onCloseAction` at once and return false.

In `TryInGameUpsellPopup` I also turn the nesting into early exits. The status test `m_FeatureStatus >= LOW` becomes a return on `m_FeatureStatus < LOW`, which is the exact complement for an enum value. The first call with a sufficient status still only sets `m_HasEnteredTheHouse` and shows nothing, and a call with a lower status still leaves that field alone. The sequence inside the successful branch stays as it is: record, unsubscribe, trigger. The comment on `m_HasShownUpsellPopup` has to follow, because the field is now set in one place on behalf of both routes.

The public surface does not move. `TryShowcaseUpsellPopup` keeps its signature, its return value and its promise that the close action runs immediately on refusal; the existing life event tests already assert a false result with a counting close action, and that keeps working. `Init` can still be called again by the same tests without doubling the outro handler.

Tests should pin the shared rules from both sides. After a successful showcase popup, a later in-game attempt must not trigger a second one, and the reverse must hold too. With the hunt marked complete, neither route may trigger, and the showcase close action must run exactly once. For the in-game route I want a case where the first call only marks entry and the second one shows the popup, one for a showing seed popup and one for a room still in its FTUX. The last is the missing loading screen service: the popup action must be triggered and the time saved, with no exception.

@@ -37,6 +37,7 @@
     private const string NUMBER_OF_EGG_HUNT_EGGS_COLLECTED_SAVE_KEY = "NUMBER_OF_EGG_HUNT_EGGS_COLLECTED";
     private const string EASTER_EGG_HUNT_COMPLETED_SAVE_KEY = "EASTER_EGG_HUNT_COMPLETED";
     private const string LAST_VIP_EASTER_POPUP_KEY = "LAST_VIP_EASTER_POPUP";
+    private const string EASTER_UPSELL_POPUP_ACTION = "GO_TO_EASTER_UPSELL_POPUP";
 
     private TimeSpan DAYS_TILL_NEXT_POPUP = new TimeSpan(6, 0, 0, 0);
 
@@ -60,7 +61,8 @@
     /// </summary>
     protected BDHTierSystemService.eFeatureStatus m_FeatureStatus;
     /// <summary>
-    /// Set by either popup path. Once set, it blocks both paths for the life of this instance.
+    /// Set by RecordUpsellPopupShown, which both popup paths call. Once set, it blocks both paths
+    /// for the life of this instance.
     /// </summary>
     private bool m_HasShownUpsellPopup = false;
     private bool m_HasEnteredTheHouse = false;
@@ -125,9 +127,9 @@
 
         // Remove-then-add keeps a single subscription when Init runs more than once. The
         // subscription is skipped once a popup has been shown.
-        if (!m_HasShownUpsellPopup && !ApplicationServices.IsInstanceNull && ApplicationServices.Instance.LoadingScreenService != null)
-        {
-            ApplicationServices.Instance.LoadingScreenService.m_OnLoadingScreenOutroDone -= TryInGameUpsellPopup;
+        if (!m_HasShownUpsellPopup && HasLoadingScreenService())
+        {
+            UnsubscribeFromLoadingScreenOutro();
             ApplicationServices.Instance.LoadingScreenService.m_OnLoadingScreenOutroDone += TryInGameUpsellPopup;
         }
 
@@ -188,10 +190,7 @@
         }
         m_RoomTimers.Clear();
 
-        if (!ApplicationServices.IsInstanceNull && ApplicationServices.Instance.LoadingScreenService != null)
-        {
-            ApplicationServices.Instance.LoadingScreenService.m_OnLoadingScreenOutroDone -= TryInGameUpsellPopup;
-        }
+        UnsubscribeFromLoadingScreenOutro();
     }
 
     /// <summary>
@@ -222,23 +221,25 @@
 
     public override void TryInGameUpsellPopup()
     {
-        // The very first outro only marks entry into the house. Later outros and floor changes can
-        // then show the popup.
-        if (m_FeatureStatus >= BDHTierSystemService.eFeatureStatus.LOW)
-        {
-            if (!m_HasEnteredTheHouse)
-            {
-                // prevent the easter upsell from showing on the title/splashscreen/loading
-                m_HasEnteredTheHouse = true;
-            }
-            else if (CanShowInGameUpsell())
-            {
-                // Records the time and unsubscribes, so later outros don't retry.
-                m_HasShownUpsellPopup = true;
-                SaveManager.Instance.Save(LAST_VIP_EASTER_POPUP_KEY, ValidatedTimeHelper.CurrentTime.ToString());
-                ApplicationServices.Instance.LoadingScreenService.m_OnLoadingScreenOutroDone -= TryInGameUpsellPopup;
-                FlowManager.Instance.TriggerAction("GO_TO_EASTER_UPSELL_POPUP");
-            }
+        if (m_FeatureStatus < BDHTierSystemService.eFeatureStatus.LOW)
+        {
+            return;
+        }
+
+        // The very first call only marks entry into the house, which keeps the upsell off the
+        // title, splash and loading screens. Later outros and floor changes can then show it.
+        if (!m_HasEnteredTheHouse)
+        {
+            m_HasEnteredTheHouse = true;
+            return;
+        }
+
+        if (CanShowInGameUpsell())
+        {
+            RecordUpsellPopupShown();
+            // Later outros have nothing left to retry.
+            UnsubscribeFromLoadingScreenOutro();
+            FlowManager.Instance.TriggerAction(EASTER_UPSELL_POPUP_ACTION);
         }
     }
 
@@ -247,14 +248,13 @@
         // If the popup is not shown, onCloseAction runs at once, so the caller continues either
         // way. If it is shown, the action travels in the flow data under "EasterUpsellClosed".
         // Returns whether the popup was shown.
-        if (m_HasShownUpsellPopup == false && IsEggHuntComplete == false && CanShowPopup())
-        {
-            m_HasShownUpsellPopup = true;
-            SaveManager.Instance.Save(LAST_VIP_EASTER_POPUP_KEY, ValidatedTimeHelper.CurrentTime.ToString());
+        if (CanShowPopup())
+        {
+            RecordUpsellPopupShown();
             Dictionary<string, object> data = new Dictionary<string, object>();
             data.Add("EasterUpsellClosed", onCloseAction);
 
-            FlowManager.Instance.TriggerAction("GO_TO_EASTER_UPSELL_POPUP", data);
+            FlowManager.Instance.TriggerAction(EASTER_UPSELL_POPUP_ACTION, data);
             return true;
         }
 
@@ -380,8 +380,41 @@
         SetAllEggsTappable(true);
     }
 
+    private static bool HasLoadingScreenService()
+    {
+        return !ApplicationServices.IsInstanceNull && ApplicationServices.Instance.LoadingScreenService != null;
+    }
+
+    /// <summary>
+    /// Does nothing when the loading screen service is missing or the handler is not subscribed.
+    /// </summary>
+    private void UnsubscribeFromLoadingScreenOutro()
+    {
+        if (HasLoadingScreenService())
+        {
+            ApplicationServices.Instance.LoadingScreenService.m_OnLoadingScreenOutroDone -= TryInGameUpsellPopup;
+        }
+    }
+
+    /// <summary>
+    /// Blocks further popups from this instance and saves the time that the interval check uses.
+    /// </summary>
+    private void RecordUpsellPopupShown()
+    {
+        m_HasShownUpsellPopup = true;
+        SaveManager.Instance.Save(LAST_VIP_EASTER_POPUP_KEY, ValidatedTimeHelper.CurrentTime.ToString());
+    }
+
+    /// <summary>
+    /// The conditions shared by both popup paths.
+    /// </summary>
     private bool CanShowPopup()
     {
+        if (m_HasShownUpsellPopup || IsEggHuntComplete)
+        {
+            return false;
+        }
+
         // Compares hours since the last popup with the service's interval. Example: last shown 30
         // hours ago with a 24-hour interval passes.
         return (ValidatedTimeHelper.CurrentTime - LastEasterPopup).TotalHours >= ApplicationServices.Instance.LifeEventService.HoursBetweenUpsellPopup();
@@ -389,25 +422,20 @@
 
     private bool CanShowInGameUpsell()
     {
+        if (!CanShowPopup())
+        {
+            return false;
+        }
+
         // FTUX and the seed spotlight service must both exist. Otherwise the in-game upsell is
         // refused.
-        bool areServicesAvailable = !GameServices.IsInstanceNull && GameServices.Instance.FTUXService != null && ApplicationServices.Instance.SeedSpotlightService != null;
-
-        bool isNotShowingFloorUpgradePopup = areServicesAvailable &&
-                (ApplicationServices.Instance.SeedSpotlightService != null
-                && ApplicationServices.Instance.SeedSpotlightService.IsShowingSeedPopup == false);
-
-        bool canShowPopup = CanShowPopup();
-
-        bool isCurrentFTUX = false;
-        if (areServicesAvailable)
-        {
-            isCurrentFTUX = IsCurrentRoomInFTUX();
-        }
-
-        // Every condition must hold. This adds the session flag, the hunt-complete flag and the
-        // FTUX state to the time check.
-        return !m_HasShownUpsellPopup && areServicesAvailable && isNotShowingFloorUpgradePopup && !isCurrentFTUX && canShowPopup && !IsEggHuntComplete;
+        if (GameServices.IsInstanceNull || GameServices.Instance.FTUXService == null || ApplicationServices.Instance.SeedSpotlightService == null)
+        {
+            return false;
+        }
+
+        // The upsell must not cover a seed popup or interrupt a room's FTUX.
+        return ApplicationServices.Instance.SeedSpotlightService.IsShowingSeedPopup == false && !IsCurrentRoomInFTUX();
     }
 
     /// <summary>
